The render-target test checks that the colors argument comes back as a handle to the same array, but for the command buffer it only checks that some nonzero number was passed. A wrapper that handed native code a handle to the wrong object, or one handle shared by every buffer, would still pass. The tests should confirm that each buffer reaches native code as a handle to itself.

The SetRenderTarget test calls CommandBuffer_CUSTOM_SetRenderTarget_Multiple with a fresh object as the buffer, an int array as colors and IntPtr 7. It matches the recorded call against a pattern whose first argument is only [1-9]\d*, with no capturing group. Only the colors handle is captured and resolved through GCHandle.FromIntPtr, then compared with Assert.Same. The buffer handle has to be nonzero and nothing else. A recorded call such as "CommandBuffer_CUSTOM_SetRenderTarget_Multiple(42, 57, 7)" passes today even if handle 42 points at some unrelated object.

I want the buffer checked as strictly as colors. The simplest way is to capture the first argument too and resolve it the same way. Because the first argument becomes the first capturing group, colors moves to group 2. The resolving expression, GCHandle.FromIntPtr(new IntPtr(long.Parse(...))).Target, would then appear several times, so I pull it into a small static helper next to LastCall. I could instead write a generic parser for the whole argument list, but the tests match exact argument text with regexes, and that style works well, so a helper that only turns recorded text into a target fits better.

A single call cannot show that a wrapper hands out a fresh handle per buffer instead of one fixed value. To cover that I add a test that calls CommandBuffer_CUSTOM_GetTemporaryRT twice with two different buffer objects and checks that each recorded handle resolves to its own buffer. I resolve the first handle before making the second call. If the wrapper frees handles after use, a freed slot could be reused for the second buffer, and resolving afterwards would then wrongly show the second object. The existing colors check already resolves a handle after its call, so handles probably outlive the call. Resolving early avoids depending on that. The new regex only anchors the name and the first argument, because argument order for this call is already pinned by GetTemporaryRTPassesArgumentsInOrder.

All existing checks stay. The pattern still requires the buffer handle to be nonzero, the colors handle to be digits and the third argument to be 7. The Assert.Same on colors stays and only reads a different group number. The comments above the match and above the assertions now talk about both handles, so I reword them. The reflection sweep counts only parameterless methods, so its count of 178 is not affected.

Take the example "CommandBuffer_CUSTOM_SetRenderTarget_Multiple(42, 57, 7)". Today the test passes whenever handle 57 resolves to colors. After the change it also needs handle 42 to resolve to the buffer object passed in. For the two GetTemporaryRT calls, identical first arguments such as "(42, 1, 2, …)" both times would now fail unless the slot had been freed and reused between the calls, because one live handle 42 cannot resolve to two different objects.

@@ -30,6 +30,15 @@
         static string LastCall()
         {
             return Marshal.PtrToStringAnsi(StandIn_LastCall());
+        }
+
+        /// <summary>
+        /// Resolves a handle number, as recorded in the last call, back to the managed object it
+        /// stands for.
+        /// </summary>
+        static object HandleTarget(string recorded)
+        {
+            return GCHandle.FromIntPtr(new IntPtr(long.Parse(recorded))).Target;
         }
 
         static UnityEngine.Object EngineObject(long ptr)
@@ -88,14 +97,33 @@
         [Fact]
         public void SetRenderTargetPassesBufferAndColorsAsHandles()
         {
+            var buffer = new object();
             var colors = new[] { 1, 2 };
-            InternalCalls.CommandBuffer_CUSTOM_SetRenderTarget_Multiple(new object(), colors, new IntPtr(7));
-            // The first argument must be a nonzero handle for the buffer object. The colors handle
-            // is captured, and the IntPtr 7 passes through unchanged.
-            var call = Regex.Match(LastCall(), @"^CommandBuffer_CUSTOM_SetRenderTarget_Multiple\([1-9]\d*, (\d+), 7\)$");
+            InternalCalls.CommandBuffer_CUSTOM_SetRenderTarget_Multiple(buffer, colors, new IntPtr(7));
+            // The first argument must be a nonzero handle for the buffer object. Both the buffer
+            // and the colors handles are captured, and the IntPtr 7 passes through unchanged.
+            var call = Regex.Match(LastCall(), @"^CommandBuffer_CUSTOM_SetRenderTarget_Multiple\(([1-9]\d*), (\d+), 7\)$");
             Assert.True(call.Success);
-            // The captured handle must resolve to the very array that was passed in.
-            Assert.Same(colors, GCHandle.FromIntPtr(new IntPtr(long.Parse(call.Groups[1].Value))).Target);
+            // Each captured handle must resolve to the very object that was passed in.
+            Assert.Same(buffer, HandleTarget(call.Groups[1].Value));
+            Assert.Same(colors, HandleTarget(call.Groups[2].Value));
+        }
+
+        [Fact]
+        public void EachBufferReachesNativeCodeAsItsOwnHandle()
+        {
+            var first = new object();
+            var second = new object();
+            // Each handle is resolved right after its call, so a slot that is reused later
+            // cannot make the first buffer look like the second.
+            InternalCalls.CommandBuffer_CUSTOM_GetTemporaryRT(first, 1, 2, 3, 4, 5, 6, 7, 8);
+            var firstCall = Regex.Match(LastCall(), @"^CommandBuffer_CUSTOM_GetTemporaryRT\(([1-9]\d*), ");
+            Assert.True(firstCall.Success);
+            Assert.Same(first, HandleTarget(firstCall.Groups[1].Value));
+            InternalCalls.CommandBuffer_CUSTOM_GetTemporaryRT(second, 1, 2, 3, 4, 5, 6, 7, 8);
+            var secondCall = Regex.Match(LastCall(), @"^CommandBuffer_CUSTOM_GetTemporaryRT\(([1-9]\d*), ");
+            Assert.True(secondCall.Success);
+            Assert.Same(second, HandleTarget(secondCall.Groups[1].Value));
         }
 
         [Fact]
